The hourly counts report gives no useful answer when a filter matches nothing. If someone types an IP prefix, request text or user name that never occurs in a loaded log, they get a full set of hours that all stand at zero, and the usual "no data found" message never appears. That looks like a real result and hides a mistyped filter. When not a single line in the log matches, the report should show that message and produce no result. Hours without matches must still appear as zero whenever some other hour does match.

GetHourlyCounts walks the whole log and keeps one bucket per clock hour. Each line gets its bucket first, and only afterwards does the switch on type decide whether item.Count goes up. At the end the method asks whether dictionary.Count is zero, and if so it shows Strings.NoDataFound() and returns null. The trouble is that this final question is about buckets, while the user's question is about matches.

Because a bucket is added for every line whether or not the filter accepts it, the dictionary can be empty only when the log itself has no lines. With any ordinary log the no-data branch is unreachable, however wrong the filter is. The comment above the check says as much, so the behaviour is plain from the code: a filter that matches nothing gives back a dictionary of zeros that a caller has no easy way to tell from a quiet but valid result.

Take a log whose lines all fall between 15:00 and 16:59 on 10 March, and call the method with type 1 and findString "203.0.113." when no address starts that way. Today the loop creates two buckets, the StartsWith test fails for every line, both stay at Count 0, dictionary.Count is 2, and the two zero buckets are returned. With the new check nothing has matched, so the message appears and the result is null.

Now take the same log with type 2 and findString "/index", where three requests in the 15 o'clock hour start with it and none in the 16 o'clock hour do. Today the result holds 3 and 0. It has to stay exactly that, because a zero next to a non-zero hour is real information: the server was busy with other things then. So the zero buckets themselves are not the fault, and I leave the order of work in the loop as it is, with the bucket first and the filter second.

That rules out the tempting fix of creating a bucket only once a line has matched. It would make dictionary.Count == 0 mean what the check wants it to mean, but it would also drop every hour that has traffic and no matches, and the summary promises that those hours appear. A graph drawn from the result would probably close up the gaps and show a misleading shape.

Another route is to add up the counts after the loop. The dictionary holds its values as ReportCount, while the counting goes through a StatusCodesCount variable, so I would either lean on what the base type offers or cast each value again. It would also be a second pass to recover something the loop already knew. A flag set at the moment a line is accepted is simpler: anyMatch starts false and becomes true with the first match.

The present switch increments item.Count in five separate branches. Setting the flag there would mean five pairs of statements that must stay together, and a type added later could easily count without setting the flag. I prefer to separate the question from the counting. A small static method, LineMatches, takes the line, the type and the filter text and answers yes or no; the loop then has one place that raises the count and sets the flag together.

The tests inside that method are the same expressions as now: true for type 0, StartsWith on ipaddr for 1, StartsWith on request for 2, IndexOf of zero or more for 3, and the invariant, case-insensitive Equals on User for 4. I deliberately keep the comparison rules untouched, so any filter that matches something today yields the same numbers. If one of those calls throws, it still happens inside the loop and so still reaches the existing catch block.

An unknown type needs a decision. Today it passes through the switch without effect and the caller gets every bucket at zero, which the comment over the switch describes. LineMatches returns false for it, so nothing matches and the method ends in the no-data message with null. That is a visible change, though a consistent one: a code that selects nothing has no data to show. The comment describing the old outcome has to go, since it would no longer be true.

Replacing dictionary.Count == 0 with !anyMatch loses no case. A log without lines never enters the loop, so the flag stays false and the message still appears. For type 0 the first line of any log sets the flag, so the unfiltered report behaves as before. An empty findString with type 1, 2 or 3 also matches lines as it does now, because both StartsWith and IndexOf accept an empty string.

Callers now receive null in a situation where they used to receive a dictionary. Null is already what this method returns when it finds an empty dictionary, so callers probably test for it, but each call should still be checked for that before this goes in. The signature and the type of the returned values do not move. The summary needs to name the three ways to get null and to qualify its promise about zero hours, which from now on holds only when some hour has a match.

A test should pin down four things on a small log spanning two hours. A filter that matches nothing gives null and one no-data message; a filter that matches in one hour gives both hours, with the other at 0; type 0 counts every line; and an unknown type gives null. The second case matters most, since it guards against someone later "simplifying" the loop so that empty hours vanish. As the method talks to the form through Invoke, the cheaper target is LineMatches, which is static and can be exercised with plain lines for each type code.

@@ -638,12 +638,17 @@
         /// <summary>
         /// Counts lines per clock hour over the whole log, with no date window; type uses the same
         /// codes as the other helpers. Each line creates or reuses its hour bucket before the
-        /// filter is tested, so hours that have lines but no matches still appear with Count 0.
+        /// filter is tested, so hours that have lines but no matches still appear with Count 0,
+        /// provided some other hour has a match. Returns null when no log is loaded, when the scan
+        /// throws, or when no line in the whole log matched.
         /// </summary>
         private Dictionary<DateTime, ReportCount> GetHourlyCounts(int type, string findString) {
             // Keyed by the hour-truncated timestamp; the values are the StatusCodesCount objects
             // created below, held as ReportCount.
             Dictionary<DateTime, ReportCount> dictionary = new Dictionary<DateTime, ReportCount>();
+            // Set by the first line that passes the filter. The number of buckets cannot show
+            // this, because lines that fail the filter create buckets too.
+            bool anyMatch = false;
             try {
                 this.Invoke(new CursorCallback(this.SetCursor), new object[] { Cursors.AppStarting });
                 List<LogLine> list = this.FillData();
@@ -668,36 +673,10 @@
                         };
                         dictionary.Add(key, item);
                     }
-                    // An unknown type leaves every bucket at zero but still returns the
-                    // dictionary, since the buckets were already added.
-                    switch (type) {
-                        case 0:
-                            item.Count++;
-                            break;
-
-                        case 1:
-                            if (line.ipaddr.StartsWith(findString)) {
-                                item.Count++;
-                            }
-                            break;
-
-                        case 2:
-                            if (line.request.StartsWith(findString)) {
-                                item.Count++;
-                            }
-                            break;
-
-                        case 3:
-                            if (line.request.IndexOf(findString) >= 0) {
-                                item.Count++;
-                            }
-                            break;
-
-                        case 4:
-                            if (line.User.Equals(findString, StringComparison.InvariantCultureIgnoreCase)) {
-                                item.Count++;
-                            }
-                            break;
+                    // The bucket exists by now either way; only a matching line raises its count.
+                    if (LineMatches(line, type, findString)) {
+                        item.Count++;
+                        anyMatch = true;
                     }
                 }
             } catch (Exception exception1) {
@@ -707,13 +686,38 @@
             } finally {
                 this.Invoke(new CursorCallback(this.SetCursor), new object[] { Cursors.Default });
             }
-            // The dictionary is empty only when the log has no lines, because a bucket is added
-            // for every line whether or not it matched.
-            if (dictionary.Count == 0) {
+            // Buckets that are all at zero are no result, so the test is on matches and not on the
+            // size of the dictionary. A log without lines ends here as well.
+            if (!anyMatch) {
                 this.Invoke(new MessageCallback(this.ShowMessage), new object[] { Strings.NoDataFound(), "Apache Logs Viewer" });
                 return null;
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Tells whether one line passes the filter of GetHourlyCounts. Type picks the test: 0 any
+        /// line, 1 IP prefix, 2 request prefix, 3 request contains, 4 user equal ignoring case; any
+        /// other value matches nothing.
+        /// </summary>
+        private static bool LineMatches(LogLine line, int type, string findString) {
+            switch (type) {
+                case 0:
+                    return true;
+
+                case 1:
+                    return line.ipaddr.StartsWith(findString);
+
+                case 2:
+                    return line.request.StartsWith(findString);
+
+                case 3:
+                    return line.request.IndexOf(findString) >= 0;
+
+                case 4:
+                    return line.User.Equals(findString, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
